When the helper that drives the GoRelatorio window fails, the test says little. A failed save click can surface only as a timeout that blames a message box, and the timeout names no open window. Failures should state their real cause, so a broken run can be diagnosed from its output.

The helper finds the tsStandard strip and clicks btnSalvar inside a callback on the form's UI thread, and nothing there catches an exception. The erro variable only holds what Main itself throws, so a failed lookup or click goes to the Windows Forms unhandled-exception path, which by default shows a dialog. form.Close() is then never reached, Main probably keeps running, and the test ends at the Join check with a guess about a message box.

I want to catch the failure where it happens, in the save step, and keep it in its own variable. Sharing erro would be shorter, but an exception thrown by Main afterwards would overwrite the earlier one, which is likely the cause. After the catch the callback still goes on to form.Close(), so Main gets its chance to end and the real exception is reported without the wait. Close itself stays outside the catch, so a failure there can still end in the timeout.

Suppose the strip has no item named btnSalvar. Today the indexer gives null, PerformClick raises a NullReferenceException on the UI thread, and the likely output after 60 seconds is "GoRelatorio did not end (a message box may be open)". With the change, the form closes and the test fails with "Saving from the form failed: " followed by that exception and its stack. If Main still hangs, the timeout message carries the same exception plus the open forms, for example "[frmStimul]". I list type names rather than titles, because reading a title from another thread could wait on a UI thread that is stuck. A native message box is not a Form, so the existing hint about one stays.

Assert.Null(erro) probably prints only a shortened view of the exception, and Invoke wraps the useful part inside it. Checking erro == null with the whole exception as message is equally strict and shows the inner exception. The new save check must also fail the test, otherwise catching would hide a fault. On a good run all three checks pass and the title is returned as before.

@@ -58,8 +58,10 @@
             // ... and a short argument list leaves Program.Iniciar false.
             main.DeclaringType.GetField("Iniciar", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
             // Holds any exception thrown by Main; Invoke wraps it in TargetInvocationException.
-            // The Assert.Null after Join then fails with it.
+            // The check after Join then fails with its full text.
             Exception erro = null;
+            // Holds any exception thrown while clicking the save button on the form's thread.
+            Exception erroAoSalvar = null;
             // IsBackground lets the test process exit even if Main never returns.
             var t = new Thread(() =>
             {
@@ -94,8 +96,13 @@
                         {
                             // Find with searchAll true searches nested controls, and Single
                             // expects exactly one strip with that name.
-                            var barra = (ToolStrip)form.Controls.Find("tsStandard", true).Single();
-                            barra.Items["btnSalvar"].PerformClick();
+                            // Left uncaught, a failure here would skip the close and hang Main.
+                            try
+                            {
+                                var barra = (ToolStrip)form.Controls.Find("tsStandard", true).Single();
+                                barra.Items["btnSalvar"].PerformClick();
+                            }
+                            catch (Exception ex) { erroAoSalvar = ex; }
                         }
                         // Closing saves once more, which is why the first test counts two save
                         // commands.
@@ -107,8 +114,12 @@
                 Thread.Sleep(100);
             }
             // A modal box would keep Main running past the timeout, hence the message.
-            Assert.True(t.Join(TimeSpan.FromSeconds(60)), "GoRelatorio did not end (a message box may be open)");
-            Assert.Null(erro);
+            bool terminou = t.Join(TimeSpan.FromSeconds(60));
+            // Type names only: reading a title could wait on a UI thread that is stuck.
+            string janelas = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+            Assert.True(terminou, "GoRelatorio did not end (a message box may be open); open forms: [" + janelas + "]; save error: " + erroAoSalvar);
+            Assert.True(erroAoSalvar == null, "Saving from the form failed: " + erroAoSalvar);
+            Assert.True(erro == null, "Main threw: " + erro);
             return titulo;
         }
 
